The tax code report and the tax code by engagement report both have the description "Tax Code", so anything that shows the two together, such as a selection list, gives the user no way to tell which is which. Provide a way to ask for a description that separates them. The descriptions that existing callers receive today must not change, since report output may depend on them.

Each ReportType is paired with a display label in a fixed list, and GetDescription looks the label up there. TaxCode and TaxCodeByEngagement are both paired with "Tax Code". That reads well enough on a report, where the content gives the context, but it fails wherever the two labels stand side by side. The cause is in the data: there is only one label per report type, and it has to serve both as a heading and as an identifier.

The shortest fix is to change the TaxCodeByEngagement pair itself to a longer text. I don't want that, because the report options code returns GetDescription(RptType) directly, so the new wording would appear wherever that value ends up, probably including printed headings. The shared label may well be deliberate. A separate method, GetQualifiedDescription, lets a caller opt in to the longer text and leaves the existing list and lookup alone.

For the text itself, I considered deriving it by detecting a repeated label and appending the enum member name. That would give something like "Tax Code (TaxCodeByEngagement)", which is an identifier and not a phrase for a user. A second small list, QualifiedDescriptions, holding only the types whose usual label is ambiguous, keeps the wording under our control and uses the same pair structure as the list above it. It needs one entry now: TaxCodeByEngagement with "Tax Code by Engagement". TaxCode needs none, because once the other report has its own text, plain "Tax Code" is no longer ambiguous.

With the present code, TaxCode gives "Tax Code" and TaxCodeByEngagement also gives "Tax Code". Through the new method, TaxCode has no qualified entry, so the search yields a default pair with a null Value and the null-coalescing step hands over to GetDescription, which gives "Tax Code". TaxCodeByEngagement finds its entry and gives "Tax Code by Engagement". GetDescription still answers "Tax Code" for both. Because the fallback is a plain call to GetDescription, every type without a qualified entry gets exactly its usual description, including whatever that method does for a value it does not know, and the ordinary labels are not written out twice.

The remaining risk is a future report type that reuses a label and gets no qualified entry; nothing in the code enforces that, so the comments on the list and at the top of the file have to say it. A test can enforce it better: go through all ReportType values that have a description and assert that their qualified descriptions are all different. Beyond that, I would pin the two tax code results from both methods, so that nobody later merges the lists and alters the ordinary label, and check one unaffected type, such as FundListing, for equal answers from both methods.

@@ -1,7 +1,9 @@
 /*
  * Maps each ReportType value to a display label held in a fixed, ordered list of pairs, and
  * GetDescription finds a label by scanning that list. Both TaxCode and TaxCodeByEngagement carry
- * the label "Tax Code", so a label alone cannot tell those two report types apart.
+ * the label "Tax Code", so that label alone cannot tell those two report types apart. Where they
+ * appear side by side, GetQualifiedDescription gives a label that does; it uses a second, short
+ * list that holds only the report types whose usual label is ambiguous.
  */
 namespace GarneBex.BusinessObjects.Enumerations
 {
@@ -37,7 +39,34 @@
             new KeyValuePair<ReportType, string>(ReportType.TaxCodeByEngagement, "Tax Code")
         };
 
+        /// <summary>
+        /// Holds the longer descriptions of report types whose usual description is shared with
+        /// another report type. A new report type that reuses a description needs an entry here.
+        /// </summary>
+        private static readonly Collection<KeyValuePair<ReportType, string>> QualifiedDescriptions = new Collection<KeyValuePair<ReportType, string>>
+        {
+            new KeyValuePair<ReportType, string>(ReportType.TaxCodeByEngagement, "Tax Code by Engagement")
+        };
+
         #region Methods
+
+        /// <summary>
+        /// Gets a description that tells the report type apart from others with the same usual
+        /// description, for places such as selection lists that show several report types together.
+        /// </summary>
+        /// <param name="rptType">Type of the RPT.</param>
+        /// <returns>
+        /// The qualified description if the report type has one; otherwise the same text as
+        /// <see cref="GetDescription"/>.
+        /// </returns>
+        public static string GetQualifiedDescription(ReportType rptType)
+        {
+            // A report type without a qualified entry yields a default KeyValuePair whose Value is
+            // null, so it falls through to its usual description. For example,
+            // ReportType.TaxCodeByEngagement returns "Tax Code by Engagement" while
+            // ReportType.TaxCode still returns "Tax Code".
+            return QualifiedDescriptions.Where(k => k.Key == rptType).FirstOrDefault().Value ?? GetDescription(rptType);
+        }
 
         /// <summary>
         /// Gets the description of the report type.
